Choosing and saving a branch picture in the add/edit branch dialog is unreliable. A refused oversized file still leaves its path in the source box, a file without an extension gives an error-code message, an unreadable file gives no message, and a quick save can miss a picture that is still loading. Saving also re-encodes a picture nobody touched.

A chosen file should either be accepted whole, with path and picture changing together, or be refused with a clear message and nothing changed. An untouched picture should keep its stored bytes, and a picture that cannot be encoded should leave the record unmodified.

The picture part of this dialog works in three separate steps that do not agree with each other. The load handler decodes the record's bytes into the picture editor, the image button checks a file and starts showing it, and the save handler encodes whatever the editor holds at that moment. Each step is simple alone, but the gaps between them are where a user ends up with a wrong path on screen, no explanation, or a different stored picture from the one expected.

The clearest fault is the order inside the image button's handler. The path goes into txt_NguonAnh right after the extension check, and only then is the file read and its length compared with Variable._size_Image_Bytes. If photo.jpg is over that limit, the user sees the size message, but the source box already says photo.jpg while the picture editor still shows the previous image. The same happens when the read gives null, except that the handler then returns without saying anything at all.

The extension check has its own hole. It splits the result of Path.GetExtension on the dot and takes element 1. For photo.bmp that gives bmp and the type message appears as intended. For a file called simply scan, GetExtension returns an empty string, the split gives an array with one element, and index 1 throws IndexOutOfRangeException. The catch at the bottom of the handler turns that into a generic error-code box, although this is just another file of the wrong type and deserves the ordinary message.

Then there is LoadAsync. The handler has already read the whole file into memory for the size check, yet it asks the picture editor to load the same path again in the background. The save handler reads picture_Image.Image without waiting for that, so a user who picks a file and saves at once can store the old picture, or none. A file with a .jpg name whose content is not an image also passes both checks, and what the editor shows afterwards is left to the control.

I want one method that takes a path and decides completely whether the file is usable: extension, readable bytes, size, and finally whether the bytes decode as an image. It returns the text to show when the file is refused, and null together with the decoded image when it is accepted. The button handler then has only two outcomes. It shows the refusal and returns, or it sets the path and the picture one after the other. Nothing on the form changes before the decision is made.

Keeping LoadAsync and disabling the save button until it finishes is the alternative I considered. It would need completion and failure handling around the control, and it would still read the file twice. Decoding the bytes already in memory is simpler and makes the picture available as soon as the handler ends. The price is that decoding happens on the UI thread, but the file has passed the size limit by then and the read is already synchronous today, so I accept that.

For decoding I use Image.FromStream over a MemoryStream rather than Utils.GetImageFromBytes, because I need to know exactly how a bad file shows itself: FromStream throws ArgumentException for data that is not an image. I catch only that type, so anything unexpected still reaches the handler's existing catch. GDI+ expects the stream to stay available for the lifetime of the image, so I deliberately do not dispose it, and a short comment says so to stop somebody wrapping it in a using block later.

Take an empty file named photo.jpg. Under the present lines the extension jpg is accepted, the length 0 is not greater than the limit, the path is shown, and LoadAsync is started on a file with nothing in it. Under the new lines the same file passes the type and size checks, FromStream throws ArgumentException, and the user reads that the file is not a valid image. The source box and the picture stay as they were before the click.

Saving has a quieter problem. Whenever the editor holds an image, the record's Image is replaced with the output of Utils.ConverterImageToBytes, even when the user only corrected a phone number. Depending on the format that helper writes, which I still have to check, repeated saves can lose quality or change the size of a picture nobody touched. I therefore remember the image the editor holds right after loading and compare by reference on save. If it is still the same object, the record's own bytes are used again.

Comparing references is enough because each way of changing the picture should put another Image object, or none, into the editor. I read the remembered image back from picture_Image instead of keeping the object I passed in, so the comparison is between two values the control itself returns. If some control setting makes it hand out a new object each time, the comparison simply fails and the picture is encoded as today, so the worst case is the present behaviour. Newly picked pictures also keep going through Utils.ConverterImageToBytes, so the stored format of new pictures does not change.

The order of work in the save handler matters too. Today the image is encoded last, after the name, address, phone and the other fields have been written onto the record. If encoding throws, the user gets an error box and can cancel, but the record is already altered. When an existing branch is edited, that object comes straight from the entity set, so a later save of the context could probably persist the leftovers. I work out the image bytes right after the name check, before the first assignment, and assign them where the image is set now.

A few cases should remain exactly as they are. A removed picture leaves the editor without an image and still saves as null, because the null test comes before the reference comparison. For a new record the remembered image is null, so any picture shown is encoded. A blank name still returns before any picture work, so closing the form after such an attempt behaves as before. The texts of the type and size messages stay word for word; the only new texts are for a file that cannot be read and for one that is not an image.

The private bytes field no longer has a purpose, since the file's bytes only live inside the checking method, and its place is taken by the remembered image. The comment at the top of the class file also needs to mention the content check and the reuse of stored bytes. recordBranch, the constructor and the OK result on a successful save keep their form, so code that opens the dialog needs no change.

Tests should pin down the outcomes rather than the helper. Loading a record with an image and saving without touching the picture should leave an identical byte array, and clearing the editor first should give null. For the file side, I would cover a name with no extension, an empty .jpg, an oversized file and a small valid .png, checking each time that the source box and the picture either both change or both stay. The valid case should also save immediately after picking and find an image on the record.

@@ -3,8 +3,9 @@
  * into the editors, or leaves them blank when BranchID is zero or less, and fills the manager
  * lookup. On save it checks the name, writes the editor values back onto the same object and
  * closes with DialogResult.OK so the caller can persist it. The image button puts a picked file
- * into the picture editor after checking its extension and size. Callers must set recordBranch
- * before the form loads, because Load reads it at once.
+ * into the picture editor after checking its extension, size and content; a picture left unchanged
+ * is saved with the bytes it already had. Callers must set recordBranch before the form loads,
+ * because Load reads it at once.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,10 @@
     public partial class frm_AddEdit_Branch : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Bytes of the last picked file, used only for the size check; saving re-encodes whatever
-        /// image the picture editor shows instead.
-        /// </summary>
-        byte[] bytes;
+        /// Picture the editor holds right after the record is loaded, null when there is none.
+        /// Saving compares against it to tell whether the picture was changed.
+        /// </summary>
+        Image storedImage;
         /// <summary>
         /// Changed in place by btn_Save_Click only; closing through Cancel leaves it as it was.
         /// </summary>
@@ -85,6 +86,8 @@
                     if (this.recordBranch.Image != null)
                     {
                         picture_Image.Image     = (Image)Utils.GetImageFromBytes(this.recordBranch.Image);
+                        // Read back from the editor, because save compares with what it returns.
+                        storedImage             = picture_Image.Image;
                     }
                 }
                 // Runs for both new and existing records, after the picture has its initial image.
@@ -104,6 +107,10 @@
                     Utils.ShowMessageBox_Warning("Bạn chưa nhập tên chi nhánh.", CatchObject._messageBoxTitle);
                     return;
                 }
+
+                // Worked out before the record is touched, so a picture that cannot be encoded
+                // leaves the record as it was.
+                byte[] imageBytes                   = GetPictureBytesToSave();
 
                 this.recordBranch.SoYTe             = txt_SYT.Text.Trim();
                 this.recordBranch.BranchName        = txt_TenChiNhanh.Text.Trim();
@@ -123,10 +130,7 @@
                 if (lookUp_NhanVien.ItemIndex > 0) this.recordBranch.EmployeeID = int.Parse(lookUp_NhanVien.Properties.GetDataSourceValue(lookUp_NhanVien.Properties.Columns[0], lookUp_NhanVien.ItemIndex).ToString());
                 else this.recordBranch.EmployeeID   = null;
 
-                // Taken from the displayed image, so a picture removed in the editor saves as
-                // null.
-                if (picture_Image.Image != null) this.recordBranch.Image = Utils.ConverterImageToBytes((Image)picture_Image.Image);
-                else this.recordBranch.Image        = null;
+                this.recordBranch.Image             = imageBytes;
 
                 // Tells the caller that recordBranch now holds the edited values.
                 this.DialogResult                   = DialogResult.OK;
@@ -150,37 +154,69 @@
                 //is file selected?
                 if (DialogResult.OK == openFileDialog.ShowDialog())
                 {
-                    //TEST TYPE File
-                    if (!Utils.TestTypeFile("jpg,png,gif", Path.GetExtension(openFileDialog.FileName).Split(new char[] { '.' })[1]))
-                    {
-                        // Reached when the text after the dot in the extension is not accepted by
-                        // Utils.TestTypeFile for jpg, png or gif, e.g. photo.bmp gives "bmp".
-                        Utils.ShowMessageBox_Error("Tập tin bạn vừa chọn không đúng, vui lòng chọn tập tin hình ảnh có phần mở rộng là '.pjg, .png, .gif'.", CatchObject._messageBoxTitle);
+                    Image pickedImage;
+                    string refusal                  = ReadPictureFile(openFileDialog.FileName, out pickedImage);
+
+                    // A refused file leaves both the path and the picture as they were.
+                    if (refusal != null)
+                    {
+                        Utils.ShowMessageBox_Error(refusal, CatchObject._messageBoxTitle);
                         return;
                     }
 
-                    //Show to text edit control
+                    //Show to text edit control and picture edit control
                     txt_NguonAnh.Text               = openFileDialog.FileName;
-
-                    bytes                           = Utils.ReadFileByteArray(openFileDialog.FileName);
-
-                    // A null read ends the handler with no message and the picture unchanged.
-                    if (bytes == null) return;
-                    // Compared against the byte limit; the message shows its text form,
-                    // Variable._size_Image_Bytes_String.
-                    if (bytes.Length > Variable._size_Image_Bytes)
-                    {
-                        Utils.ShowMessageBox_Error("Tập tin hình ảnh quá lớn, vui lòng chọn hình ảnh có kích thước không vượt quá " + Variable._size_Image_Bytes_String, CatchObject._messageBoxTitle);
-                        // LoadAsync may finish after this handler returns; save reads whatever
-                        // picture_Image.Image holds at that time.
-                        return;
-                    }
-
-                    //Show to picture edit control
-                    picture_Image.LoadAsync(openFileDialog.FileName);
+                    picture_Image.Image             = pickedImage;
                 }
             }
             catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("btn_ChonAnh_Click", ex); }
+        }
+
+        /// <summary>
+        /// Checks and decodes a picked file without changing anything on the form. Returns the
+        /// message to show when the file is refused, or null when pickedImage holds the picture.
+        /// </summary>
+        private string ReadPictureFile(string fileName, out Image pickedImage)
+        {
+            pickedImage = null;
+
+            // Empty for a name without an extension, which is refused like any other wrong type.
+            string extension = Path.GetExtension(fileName).TrimStart('.');
+            if (extension.Length == 0 || !Utils.TestTypeFile("jpg,png,gif", extension))
+                return "Tập tin bạn vừa chọn không đúng, vui lòng chọn tập tin hình ảnh có phần mở rộng là '.pjg, .png, .gif'.";
+
+            byte[] fileBytes = Utils.ReadFileByteArray(fileName);
+            if (fileBytes == null)
+                return "Không đọc được tập tin bạn vừa chọn, vui lòng kiểm tra lại tập tin.";
+
+            // Compared against the byte limit; the message shows its text form.
+            if (fileBytes.Length > Variable._size_Image_Bytes)
+                return "Tập tin hình ảnh quá lớn, vui lòng chọn hình ảnh có kích thước không vượt quá " + Variable._size_Image_Bytes_String;
+
+            try
+            {
+                // The image needs its stream for as long as it lives, so the stream is not disposed.
+                pickedImage = Image.FromStream(new MemoryStream(fileBytes));
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return "Tập tin bạn vừa chọn không phải là hình ảnh hợp lệ, vui lòng chọn tập tin khác.";
+            }
+        }
+
+        /// <summary>
+        /// Bytes to store for the picture on screen: null when there is none, the record's own
+        /// bytes when it is still the loaded picture, and a new encoding for any other picture.
+        /// </summary>
+        private byte[] GetPictureBytesToSave()
+        {
+            Image shownImage = picture_Image.Image;
+
+            if (shownImage == null) return null;
+            if (object.ReferenceEquals(shownImage, storedImage)) return this.recordBranch.Image;
+
+            return Utils.ConverterImageToBytes(shownImage);
         }     
     }
 }
